The intent picker can end up with a wrong tree that stays wrong for as long as it lives. Opening it again while the first load is still running starts a second load, and every top-level intent then appears twice. If one intent arrives without a child list, loading breaks off part way, and the intents already added count as a finished tree, so the rest never show up. Reopening during a load should not load again, an absent list should mean no intents at that level, and a failed load should leave the picker empty so the next open retries.

ShowDialog decides whether to load by asking one question: does AvailableIntents hold anything? That one check stands in for two different facts, namely that no load has been started and that the tree is complete. Neither follows from it. The collection is also empty while a load is under way, and it is non-empty as soon as the first top-level node has been added, however much of the tree is still to come. Both gaps give the user a wrong list, and both are permanent, because a non-empty collection is never loaded again.

The first gap is the overlapping open. Suppose the intents are A and B. The first ShowDialog finds AvailableIntents empty and queues PopulateList on the pool. The user closes the picker and opens it again before the answer arrives. The collection is still empty, so a second PopulateList is queued. Each run appends its own nodes, and the list ends up as A, B, A, B. With the new check, the second open still sets IsOpen to true but finds _loadRunning at 1, so it starts nothing, and the list ends up as A, B.

The second gap is the tree that breaks off. The loop adds a top-level node straight to AvailableIntents and only then evaluates intent.Intents.Any(). If A has a null child list and B follows it, A is added, Any() throws ArgumentNullException, and B is never reached. AvailableIntents now holds just A. On the next open the collection is not empty, so ShowDialog takes it for a built tree. Under the new lines A becomes a leaf, the loop moves on to B, and both are shown.

For the overlap I want a marker that says a load is running, separate from the contents of the collection. I considered a plain bool, but it would be set in ShowDialog and cleared by the continuation of the pool task, so two threads touch it. Interlocked on an int makes the claim and the release safe without a lock, and System.Threading already supplies it in the form I need: CompareExchange from 0 to 1 succeeds for exactly one caller.

The release belongs in a finally around the awaited PopulateList, inside the delegate given to Task.Run. Placed there it covers everything PopulateList can do, including a cancelled or failing fetch, and the marker cannot stay at 1 after a failure and block every later open. It also runs only once PopulateList has completed, so after a successful load the collection is filled before the marker drops. The exception itself still ends up in the task that nobody awaits, as it does today; I am not changing how failures are reported.

An alternative for the duplicates would be to clear AvailableIntents before filling it. That would hide the doubling but still fetch twice, and it would replace nodes the user may already have expanded or selected. Not starting the second load is both cheaper and calmer for whoever is looking at the tree. Keeping the Task and testing its completion would also work, but then a failed task needs its own rule for retrying, whereas the marker together with the empty check gives that for free.

For the broken-off tree, tolerating a null child list is not sufficient by itself. Any other exception in the loop, say from building one display item, would leave the same misleading fragment behind. So I collect top-level nodes in a local list and copy them to AvailableIntents only after the stack has run empty. If anything throws before that, the collection stays empty and the next open tries again. The order is unaffected, since the top-level list is handled in a single pass and then copied front to back. The visible difference is that a top-level node now arrives with its children already attached.

A missing top-level list gets the same treatment as a missing child list. Today it is pushed as null and fails when the loop walks it; now nothing is pushed, the loop has nothing to do, and the picker shows an empty tree. Because the collection remains empty, the following open asks again, which is also what happens for an empty list. I leave the DTO content otherwise unjudged: names and ids are taken as they come.

One assumption remains. The emptiness check and the claim are two steps, so a load finishing exactly between them could in theory slip a second one through. ShowDialog is probably called on the UI thread, and the nodes are added on the dispatcher, so the two cannot interleave there. The criteria item builds the picker from a view id, connection and token, and none of that changes.

Tests should pin four things. Two ShowDialog calls with the fetch held back give one fetch and one copy of each intent. A followed by B, with A's child list null, gives both nodes and an empty Intents on A. A null top-level list gives an empty collection without an exception. A first fetch that fails, followed by another open once it has ended, loads the full tree.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one intent from a tree of intents loaded from a unit of work.
  * IntentPickerViewModelInput validates and carries the view id, connection and cancellation token.
- * ShowDialog opens the picker and, while AvailableIntents is empty, starts PopulateList on a pool
- * thread. PopulateList turns the nested DTOs into Intent nodes on the dispatcher, with top-level
- * nodes in AvailableIntents and children under their parent. Selecting a node through SelectedView
- * stores the node's Content and sets Value from it.
+ * ShowDialog opens the picker and, while AvailableIntents is empty and no load is running, starts
+ * PopulateList on a pool thread. PopulateList turns the nested DTOs into Intent nodes on the
+ * dispatcher, with children under their parent, and puts the top-level nodes in AvailableIntents
+ * only once the whole tree is built. Selecting a node through SelectedView stores the node's
+ * Content and sets Value from it.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
@@ -57,6 +58,10 @@
         private readonly IIntentPickerViewModelAggregateService _ioc;
         private readonly IntentPickerViewModelInput _input;
 
+        // 1 while a load is running, otherwise 0. ShowDialog claims it and the pool task releases
+        // it, so it is only touched through Interlocked.
+        private int _loadRunning;
+
         private IViewModel _selectedView;
         private CriteriaItemValueDto _value;
         public CriteriaItemValueDto Value
@@ -106,10 +111,22 @@
             this.DialogClosed = false;
             IsOpen = true;
             // Loading happens only while there are no top-level intents, so later opens reuse the
-            // built tree.
-            if (!this.AvailableIntents.Any())
-            {
-                Task.Run(() => PopulateList());
+            // built tree. An open during a running load waits for that load instead of starting
+            // another one, which would add every intent a second time.
+            if (!this.AvailableIntents.Any() && Interlocked.CompareExchange(ref _loadRunning, 1, 0) == 0)
+            {
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await PopulateList();
+                    }
+                    finally
+                    {
+                        // Released after a failure too, so that the next open can try again.
+                        Interlocked.Exchange(ref _loadRunning, 0);
+                    }
+                });
             }
         }
 
@@ -127,8 +144,15 @@
                     // The tree is built with an explicit stack of (parent node, child DTOs) pairs
                     // instead of recursion. A null parent marks the top level.
                     Stack<(Intent parentIntent, IList<IntentDto> intentDtos)> itemStack = new Stack<(Intent, IList<IntentDto>)>();
-                    // The stack is seeded with the top-level DTO list and no parent.
-                    itemStack.Push((null, intentItems.Intents));
+                    // Top-level nodes are collected here first, so a failure part way through
+                    // leaves AvailableIntents empty rather than holding a fragment of the tree.
+                    List<Intent> topLevelIntents = new List<Intent>();
+                    // The stack is seeded with the top-level DTO list and no parent. A missing
+                    // list means there are no intents.
+                    if (intentItems.Intents != null)
+                    {
+                        itemStack.Push((null, intentItems.Intents));
+                    }
                     while (itemStack.Any())
                     {
                         var item = itemStack.Pop();
@@ -145,7 +169,7 @@
                             // node goes into its parent's Intents.
                             if (parentIntent == null == true)
                             {
-                                AvailableIntents.Add(displayedIntent);
+                                topLevelIntents.Add(displayedIntent);
                             }
                             else
                             {
@@ -155,12 +179,19 @@
                             // attach to it when popped. For top-level [A, B] with children [a1]
                             // and [b1], A and B are added first, then B's entry is popped and b1
                             // goes under B, then a1 under A. Each child list keeps its DTO order.
-                            if (intent.Intents.Any())
+                            // A missing child list makes the node a leaf, just like an empty one.
+                            if (intent.Intents != null && intent.Intents.Any())
                             {
                                 itemStack.Push((displayedIntent, intent.Intents));
                             }
                         }
                     }
+
+                    // The tree is complete, so it can be shown and reused by later opens.
+                    foreach (var topLevelIntent in topLevelIntents)
+                    {
+                        AvailableIntents.Add(topLevelIntent);
+                    }
                 }, DispatcherPriority.Normal, _input.CancellationToken);
             }
             finally
